When XML-bound report data has the wrong shape, the errors do not help anyone find the problem. An unsupported value fails with only "Unhandled exception", a stray entry in a sequence gives a bare cast error, and grouping fails on an unsuitable item without saying which one. Make these failures name the offending type, entry or item, and make the grouping warnings say which key, and where relevant which item, they concern. Unreadable values should surface as invalid-cast errors and unsuitable group items as invalid-operation errors. Data that works today must give the same results.

The last statement of the Value getter throws a plain Exception whose whole text is "Unhandled exception". It is reached when the original value is neither a node sequence nor any other enumerable, and nothing earlier has accepted it. At that point the code holds the one fact a report author needs, the runtime type of the value, and throws it away. The text even suggests that some other exception escaped, when the real cause is an unsupported input.

The line above it has a quieter version of the same weakness. A non-generic enumerable goes through Cast<XmlNode>(), which is lazy, so a wrong entry is only discovered when somebody walks the sequence. The resulting InvalidCastException names two types but not the position of the entry or the collection it came from, and it surfaces in the consumer's loop, away from the value that caused it.

GetNodes relies on a failing cast as well. Its comment says that for a scalar the cast throws, which is accurate, but the message talks about IEnumerable<XmlNode> and not about a scalar being used where nodes are needed. GroupItems then builds on GetNodes with Single(). An item with no nodes or with several gives a general complaint about a sequence, and an item marked as null gives an argument error, because GetNodes returns null for it. None of these say which item was being grouped.

I want to treat this as one problem: the value does not have the node form the code expects. Everything that cannot be read as nodes should therefore raise InvalidCastException with a message about the value. That is already the type for the lazy cast and for the scalar cast, so only the final throw in Value changes type, from Exception to a subclass of it. A handler for Exception keeps working.

For the sequence I replace Cast with a small iterator, CastToNodes, that counts entries from one. I considered checking the whole collection up front, which would report the error sooner, but that would enumerate the source an extra time and would fail for consumers that stop before the bad entry. Keeping it lazy preserves the current timing. A null entry passes through Cast today as null, so the iterator has to let it through too, and its test only rejects entries that are non-null and not nodes.

Take an ArrayList holding an XmlElement followed by the string "abc". Under the present lines the element is yielded and the next step raises a cast error that mentions neither the position nor the list. Under the new lines the element is still yielded first, and the next step fails with "Entry 2 of the System.Collections.ArrayList sequence is a System.String, not an XML node." Likewise, if an int gets as far as the last line of Value, "Unhandled exception" becomes "A value of type System.Int32 can not be read as a scalar or as XML nodes."

For grouping I add GetGroupItemNode, which takes the item number and either returns the single node or explains why it cannot. It catches only InvalidCastException, puts the item number in front of the message and keeps the original as the inner exception. Catching everything would be simpler to write but would relabel unrelated failures as grouping problems. All its own failures are InvalidOperationException, which is what Single() already raises for a wrong count. For a null item or a scalar item the type does change, and I accept that so that one kind of mistake has one kind of error.

If the third item holds two nodes, Single() reports only that the sequence has more than one element. The new message is "Item 3 can not be grouped: it holds 2 nodes, but one XML node is expected." To give the real count I read the item's nodes into a list, so a long item is enumerated fully where Single() would stop at the second node. An acceptable item has just one node, so this only costs anything on the way to a failure.

I could turn these item failures into warnings and return null, as the neighbouring contract checks do. I decide against it, because a grouping that stops with an exception today would then quietly yield nothing. I also leave the node check where the node is imported, after the keys are evaluated. Moving it to the top of the loop would make an item with both a failing key and a bad node throw, where now it gives the key warning. Whether a key binding copes with a null item before that point still has to be checked.

The two warnings in GroupItems lack position in the same way. With three key bindings, neither warning itself adds which of them is at fault. I append the key number and the number of keys, and for the key result also the item number. I append after the resource text instead of passing extra arguments to it, since a format string ignores arguments it has no placeholder for. The cost is a short English suffix after a text that may be localized, which seems fair given that this class already throws a literal English message.

One caller I know of, a binding, walks GetNodes() through OfType<XmlElement>(). It needs the same nodes in the same order, and lazy evaluation, all of which remain. GetNodes also keeps returning null for a value marked as null. Turning that into an exception is tempting, but its comment documents the null and other code probably relies on it. The comments on GetNodes and GroupItems do need to mention the new behaviour.

Tests should pin down the exception type and the reported position for a mixed collection, and that the entries before the bad one are still delivered. They should cover a null entry passing through, a scalar given to GetNodes, and group items with zero nodes, two nodes, no value and a scalar. A key failure on the second of two bindings should produce a warning ending in the right key and item numbers. Finally, grouping well-formed items should give the same groups as before.

@@ -84,18 +84,74 @@
 
                 // IEnumerable
                 if (!(OriginalValue is IEnumerable<XmlNode>) && OriginalValue is IEnumerable)
-                    return ((IEnumerable) OriginalValue).Cast<XmlNode>();
-                throw new Exception("Unhandled exception");
-            }
-        }
-
-        /// <summary>
-        /// Meant for non-scalar values only: for a scalar the cast throws, and a value marked as
-        /// null yields null.
+                    return CastToNodes((IEnumerable) OriginalValue);
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "A value of type {0} can not be read as a scalar or as XML nodes.",
+                    OriginalValue.GetType()));
+            }
+        }
+
+        /// <summary>
+        /// Casts the entries one by one as they are read, so an entry that is not a node only
+        /// fails when it is reached; the message then gives its position, counted from one. A
+        /// null entry is passed on as null.
+        /// </summary>
+        private static IEnumerable<XmlNode> CastToNodes(IEnumerable items)
+        {
+            var position = 0;
+            foreach (var item in items)
+            {
+                position++;
+                var node = item as XmlNode;
+                if (node == null && item != null)
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Entry {0} of the {1} sequence is a {2}, not an XML node.",
+                        position, items.GetType(), item.GetType()));
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Meant for non-scalar values only: a scalar throws an InvalidCastException that names
+        /// its type, and a value marked as null yields null.
         /// </summary>
         internal IEnumerable<XmlNode> GetNodes()
         {
+            if (IsScalar())
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "A scalar value of type {0} can not be read as XML nodes.",
+                    OriginalValue.GetType()));
             return (IEnumerable<XmlNode>) Value;
+        }
+
+        /// <summary>
+        /// Gets the one node of an item that is being grouped. Throws an InvalidOperationException
+        /// that names the item when it does not hold exactly one node.
+        /// </summary>
+        /// <param name="itemNumber">Position of the item in the grouped value, counted from one</param>
+        private XmlNode GetGroupItemNode(int itemNumber)
+        {
+            List<XmlNode> nodes;
+            try
+            {
+                var sequence = GetNodes();
+                nodes = sequence == null ? null : sequence.ToList();
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Item {0} can not be grouped: {1}", itemNumber, ex.Message), ex);
+            }
+
+            if (nodes == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Item {0} can not be grouped: it has no value, but one XML node is expected.",
+                    itemNumber));
+            if (nodes.Count != 1)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Item {0} can not be grouped: it holds {1} nodes, but one XML node is expected.",
+                    itemNumber, nodes.Count));
+            return nodes[0];
         }
 
         /// <summary>
@@ -427,7 +483,8 @@
         /// <summary>
         /// Items whose key bindings give equal key strings go into the same group element, and the
         /// first item with a new key creates that group. On failure (a value that is not
-        /// enumerable, no key bindings, a binding source that is not a list-item source, or an
+        /// enumerable, no key bindings, a binding source that is not a list-item source, an item
+        /// that does not hold exactly one node, or an
         /// unsuccessful key result) the method either throws or adds a warning and returns null,
         /// dropping any groups built so far.
         /// </summary>
@@ -456,13 +513,19 @@
                 if (bindingSources[i] == null)
                 { 
                     // should never go here, as this is a contract
-                    ownerDocumentGenerator.AddMessage(Severity.Warning, string.Format(ResourceStrings.GetString(1626281504)));
+                    ownerDocumentGenerator.AddMessage(Severity.Warning,
+                                                         string.Format(ResourceStrings.GetString(1626281504)) +
+                                                         string.Format(CultureInfo.InvariantCulture, " (group key {0} of {1})",
+                                                                       i + 1, bindingsInGroup.Count));
                     return null;
                 }
             }
 
+            // Counted from one; only used to point at the item in messages.
+            var itemNumber = 0;
             foreach (ValueObject vo in EnumerateValues())
             {
+                itemNumber++;
                 // Evaluate the aggregation key bindings and get the actual values in this item
                 var keyValue = new object[bindingsInGroup.Count];
                 for (var i = 0; i < bindingsInGroup.Count; i++)
@@ -477,7 +540,10 @@
                     { // should never go here, as this is a contract
                         ownerDocumentGenerator.AddMessage(Severity.Warning,
                                                              string.Format(ResourceStrings.GetString(1626281711),
-                                                                           aggregationKeyResult.ErrorMessage));
+                                                                           aggregationKeyResult.ErrorMessage) +
+                                                             string.Format(CultureInfo.InvariantCulture,
+                                                                           " (group key {0} of {1}, item {2})",
+                                                                           i + 1, bindingsInGroup.Count, itemNumber));
                         return null;
                     }
 
@@ -497,7 +563,7 @@
                 }
 
                 // Ok, we have the container group element; import the node into it
-                var cloned = xmlElement.OwnerDocument.ImportNode(vo.GetNodes().Single(), /*deep:*/true);
+                var cloned = xmlElement.OwnerDocument.ImportNode(vo.GetGroupItemNode(itemNumber), /*deep:*/true);
                 xmlElement.AppendChild(cloned);
             }
             // The result holds one group element per distinct key and keeps this object's
